With the log level set to Debug, log entries should help trace a failure to its root cause, but they lose nested exceptions. A client log event that carries both a message and a reason drops its inner exception entirely. Entries logged with an exception show only that exception, not what it wraps. Free-text events show just the first inner exception.

At Debug level or above, all three should list every nested exception with message and type, outermost first, in the existing "Dbg Info" form. Below Debug, the log text must stay as it is today.

Three places turn an exception into log text, and each one stops too early. When a client event has a reason, the message and reason texts are loaded and joined through "MSGID_STRINGCAT", with null passed as the exception, so args.InnerException never reaches the log. When an entry is written with an exception, strError comes from GetLanguageIndependentExceptionText(exception) alone, and nothing there asks for exception.InnerException. The free-text path does add debug information, but only for args.InnerException itself and not for anything beneath it.

The nested exceptions matter because the outer one is often a wrapper. The recorder, for instance, logs ErrorWriteJobInfoToImageFailed together with the exception it caught, and the useful cause may well sit one level down. Someone who has raised the level to Debug is asking for exactly that detail, so this is where the gap hurts.

The free-text path already sets the convention: the text " --- (Dbg Info: {0} ({1}))" with message and type, appended only when the configured level is at least LogLevel.Debug. I keep both the format and the condition, move them into one private helper, GetExceptionDebugInfo, and let it follow InnerException until it reaches null. All three places then call it, so they cannot drift apart in wording or threshold. For null, or below Debug, it returns an empty string, which spares the callers any checks of their own.

In the reason branch I could instead hand args.InnerException to _WriteLogMessage in place of null. That would add exception text at every log level, though, and ordinary logs would change for people who never asked for debug output. Appending to the error string keeps the existing call and its two arguments. Putting the chain inside GetLanguageIndependentExceptionText is tempting too, but that method is public and its result may be used for something other than the log, so I leave it alone and extend strError after the call.

The starting point differs on purpose. In _WriteLogMessage the exception already has its own text in strError, so the helper starts at exception.InnerException and avoids describing the outer one twice. In the two event paths the helper starts at args.InnerException, because nothing else in those entries describes it.

Take a free-text event "Copy failed" with no reason, whose inner exception is an IOException "Write failed" wrapping a Win32Exception "Disk full". At Debug it gives "Copy failed --- (Dbg Info: Write failed (System.IO.IOException))" today. With the helper the same text is followed by " --- (Dbg Info: Disk full (System.ComponentModel.Win32Exception))". With only the IOException and nothing inside it, the output is identical to today's. If the same pair arrives on an event with a reason, today's entry holds the message and reason only; afterwards the reason text is followed by both Dbg Info parts. If the IOException is logged directly, its own text stays and only the "Disk full" part is appended.

An exception without an inner one adds nothing in _WriteLogMessage, since the loop never runs. Exception messages containing braces are safe, because they go in as format arguments and never as the format string. An AggregateException contributes only its first inner exception, which is what InnerException returns; walking all of its branches would need a tree layout, and that seems out of proportion here. The helper reads the "LogLevel" value from the "Config" section with the same default of 1 as the free-text path does now, so no setting changes. The comment stating that the reason branch does not log inner exceptions becomes false and has to be rewritten.

Tests should pin the three paths at Debug with a two-level chain, checking the order and that the directly logged exception is not repeated. They should also repeat each path below Debug and expect the text of today, and cover a null inner exception. The boundary deserves its own case: a configured level exactly equal to LogLevel.Debug must include the details, because the comparison is greater than or equal.

@@ -339,10 +339,12 @@
                         else
                             if (!string.IsNullOrEmpty(resourceIdError))
                             {
-                                // Both texts are loaded here and joined through "MSGID_STRINGCAT";
-                                // in this branch any inner exception is not logged.
+                                // Both texts are loaded here and joined through "MSGID_STRINGCAT".
                                 string message = reportingInstance._resourceInterface.LoadMessage(resourceIdMessage, args.Arguments);
                                 string error = reportingInstance._resourceInterface.LoadMessage(resourceIdError);
+                                // The reason text already explains the failure to the user, so the
+                                // inner exceptions follow it only as debug information.
+                                error += GetExceptionDebugInfo(args.InnerException);
                                 reportingInstance._WriteLogMessage(args.LogType, args.LogLevel, null, "MSGID_STRINGCAT", message, error);
                             }
                             else
@@ -388,6 +390,9 @@
                             // the exception text through "MSGID_STRINGCAT".
                             string strMessage = reportingInstance._resourceInterface.LoadMessage(messageID, args);
                             string strError = GetLanguageIndependentExceptionText(exception);
+                            // The exception itself is described by the text above, so the debug
+                            // information starts at the exception it wraps.
+                            strError += GetExceptionDebugInfo(exception.InnerException);
                             reportingInstance._resourceInterface.PrintMessage(MapLogTypeToMessageType(logType), "MSGID_STRINGCAT", strMessage, strError);
                         }
                         else
@@ -441,6 +446,26 @@
         }
 
         /// <summary>
+        /// Describes the given exception and every exception nested in it, outermost first, each
+        /// with its message and type. Returns an empty string for a null exception and whenever
+        /// the configured log level is below Debug.
+        /// </summary>
+        private static string GetExceptionDebugInfo(Exception exception)
+        {
+            StringBuilder debugInfo = new StringBuilder();
+            // Reads the level again, independently of _WriteLogMessage.
+            LogLevel configuredLogLevel = (LogLevel)ApplicationSettings.GetProfileInt("Config", "LogLevel", 1);
+            if (configuredLogLevel >= LogLevel.Debug)
+            {
+                // Every part starts with its own separator, so the result can be appended
+                // directly to any message text.
+                for (Exception current = exception; current != null; current = current.InnerException)
+                    debugInfo.AppendFormat(" --- (Dbg Info: {0} ({1}))", current.Message, current.GetType());
+            }
+            return debugInfo.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty string unless the LogId is Unknown.
         /// </summary>
         private static string GetUnlocalizedMessage(ClientLogEventArgs args)
@@ -467,11 +492,9 @@
                             errorMessage.AppendFormat(" {0}", reason);
                     }
 
-                    // Reads the level again, independently of _WriteLogMessage; the inner
-                    // exception's message and type are appended only at Debug or above.
-                    LogLevel configuredLogLevel = (LogLevel)ApplicationSettings.GetProfileInt("Config", "LogLevel", 1);
-                    if (configuredLogLevel >= LogLevel.Debug && args.InnerException != null)
-                        errorMessage.AppendFormat(" --- (Dbg Info: {0} ({1}))", args.InnerException.Message, args.InnerException.GetType());
+                    // The message and type of each inner exception are appended only at Debug or
+                    // above; otherwise this adds nothing.
+                    errorMessage.Append(GetExceptionDebugInfo(args.InnerException));
                 }
             }
             return errorMessage.ToString();
